ApplyHTMLOptions only works on pages whose head is written in one exact way. A page using the short meta charset form, single quotes, upper-case tags, or a body tag with attributes is skipped without notice, so the requested encoding and metadata never reach it. Any ordinary way of declaring UTF-8 in front of the body should be recognised, and only the charset name itself replaced. Text in comments, scripts, styles or titles must not be taken for markup. A page that first declares another encoding, declares none, or has no body tag must be left alone.

ApplyHTMLOptions finds its way around a page with three literal searches: one for a complete http-equiv charset tag, one for the string <body>, and one for </head>. The comment above the first literal admits the cost: a charset tag that differs in spacing or quoting makes the method return without saving. The method is void, so nobody learns that the options were dropped.

The body search is just as strict and easier to trip over. A page with <body class="a"> or <BODY> gives -1, and the method treats it as having no body at all. Both spellings are ordinary HTML. The short declaration, <meta charset="utf-8">, is the usual one in current pages, and it never matches the long literal either.

Take a page that reads <html><head><meta charset="utf-8"><title>Report</title></head><body class="a">, with an option that resolves to ANSI and one pair, Title with the value Report. Today the search for <body> gives -1 and the method returns at once. The file stays UTF-8 and gets no metadata. Even with a bare <body>, the next check would stop it, because the long charset literal is absent.

With the new lookup, the same page yields the name utf-8 at offset 27 and </head> at offset 55. Writing windows-1252 over the five characters makes the text seven longer, so the insertion point moves to 62, still at the < of </head>. The tag built by GetMetaTag goes in there, and the quotes around the charset and the class on the body tag stay as they were.

A page carrying the long literal must come out the same as before. The present code reaches the name by adding the literal's length minus 8, which is 59 characters into the tag. The new code gets there by reading the content attribute, whose value starts 41 characters in, and finding the name 18 characters into that value. The sum is again 59, so the replacement lands on the same five characters.

The cheap alternative is a longer list of literals, or the same searches with case ignored. A list never covers attribute order, quoting and spacing together. Loose searches bring a new fault: once <body followed by a space counts, a script in the head that builds markup can look like the start of the body. So I want one pass over the markup that knows which stretches to step over.

That pass is a regular expression with four alternatives. Comments are consumed whole, and so are script, style and title elements up to their closing tag. What remains to report is a meta tag, the closing head tag or the body tag. Matches come in document order and the walk ends at the body tag, so everything found is in front of it by construction, and the old comparisons against endHeadOffset have no work left to do.

Inside a meta tag I read attributes properly instead of searching for the word charset. A description whose content happens to mention charset=utf-8 is not a declaration, and a plain search would overwrite that prose. The name therefore comes from a charset attribute, or from the content attribute when http-equiv is content-type. Quoted values are matched as units, so a > inside a value does not end the tag early.

The bytes are decoded as UTF-8 before any of this runs, so the declared name still has to be utf-8, in any letter case. Accepting windows-1252 would mean saving text that was decoded wrongly. The first declaration decides, as it normally does in a browser. That brings one difference: a page that names another encoding first and carries the long UTF-8 tag later is rewritten today and will now be left alone, which is the safer answer for a page that contradicts itself.

Some odd markup needs a decision. A self-closed <title/> or <script/> has no closing tag to run to, so it is not treated as the start of skipped text; otherwise an XHTML-style page that works today could lose its body tag. An unterminated comment is not consumed either, so the walk simply carries on through it. Case folding is culture-invariant, because TITLE and SCRIPT contain an I that Turkish rules would fold differently.

The offset bookkeeping gets simpler but needs one condition. The charset declaration can sit after </head> and still be in front of the body, and today's code accepts that because it searches for </head> afresh after the replacement. Since I now find both positions beforehand, the insertion point moves only when it lies behind the name. If there is no </head>, the offset stays -1, the metadata is skipped and the charset change still applies, as it does now.

I am leaving some things as they are. Only the first declaration is rewritten, as now. A byte order mark at the start of the data stays in the decoded text as U+FEFF, since the surrounding comment describes the page as UTF-8 without one. An unquoted charset=utf-8/> reads as the name utf-8/ and is left alone, which is probably also how a browser takes it.

The wider match has a consequence to check. Plain text conversions write their HTML through SaveTextAsHtml, which probably uses the short charset form and already includes the metadata. If some caller then runs ApplyHTMLOptions on that output, the method used to skip it and would now insert the pairs a second time. I expect the two are separate paths, but the callers need a look before this ships.

Tests should pin the long literal with a bare <body> to its present output, then cover the short form, single quotes, reversed attribute order, upper-case tags and a body with attributes, each with an encoding change and with metadata only. Another group should prove restraint: a declaration inside a comment, <body > inside a script, a description mentioning charset=utf-8, another encoding declared first, no declaration, and no body. One more should put the declaration after </head> and check where the metadata lands.

@@ -1,13 +1,14 @@
 /*
  * Holds conversion options (flags, a permissions number, two passwords, an encoding name and
  * free-form metadata pairs) and round-trips them through JSON with ToJSON and FromJSON. The static
- * helpers apply these options to HTML. ApplyHTMLOptions rewrites an existing UTF-8 page's fixed
- * charset tag, inserts one meta tag per metadata pair before </head>, and saves the page in the
+ * helpers apply these options to HTML. ApplyHTMLOptions rewrites an existing UTF-8 page's declared
+ * charset name, inserts one meta tag per metadata pair before </head>, and saves the page in the
  * requested encoding. SaveTextAsHtml instead wraps plain text in a new page carrying the same meta
  * tags.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -44,6 +45,27 @@
 		public const string PDF_META_PRODUCER = "Producer";
 
 		/// <summary>
+		/// The only declared charset name ApplyHTMLOptions accepts, because it reads pages as UTF-8.
+		/// </summary>
+		private const string Utf8Name = "utf-8";
+		private const RegexOptions HtmlMatching = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		/// <summary>
+		/// Matches the tags that matter in front of the body. Comments and the contents of script,
+		/// style and title elements are consumed whole, so tags inside them are never reported.
+		/// </summary>
+		private static readonly Regex HeadPattern = new Regex(
+			@"<!--.*?-->" +
+			@"|<(?<raw>script|style|title)(?=[\s/>])[^>]*(?<!/)>.*?</\k<raw>" +
+			@"|<(?<tag>meta)(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>" +
+			@"|<(?<tag>/head|body)(?=[\s/>])",
+			HtmlMatching);
+		private static readonly Regex AttributePattern = new Regex(
+			@"(?<name>[^\s=""'/>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+			HtmlMatching);
+		private static readonly Regex ContentCharSetPattern = new Regex(@"charset\s*=\s*(?<value>[^\s;""']+)", HtmlMatching);
+
+		/// <summary>
 		/// Public fields read and written directly by the JSON helpers. The strings start as null
 		/// because the constructor sets only the flags and _permissions.
 		/// </summary>
@@ -248,6 +270,83 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Finds the first declared charset name and the first &lt;/head&gt; in front of the body
+		/// tag; returns false when there is no body tag. endOfHead is -1 when not found, and
+		/// charSetOffset is meaningful only when charSetName is not null.
+		/// </summary>
+		private static bool FindHeadParts(string html, out int charSetOffset, out string charSetName, out int endOfHead)
+		{
+			charSetOffset = endOfHead = -1;
+			charSetName = null;
+
+			foreach (Match part in HeadPattern.Matches(html))
+			{
+				switch (part.Groups["tag"].Value.ToLowerInvariant())
+				{
+					case "body":
+						return true;
+					case "/head":
+						if (endOfHead == -1)
+							endOfHead = part.Index;
+						break;
+					case "meta":
+						if (charSetName == null)
+							charSetOffset = part.Index + FindCharSetName(part.Value, out charSetName);
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the offset of the charset name inside one meta tag, or -1 with a null name when
+		/// the tag declares none. Both the charset attribute and the http-equiv form are read.
+		/// </summary>
+		private static int FindCharSetName(string metaTag, out string charSetName)
+		{
+			Group charSet = null;
+			Group content = null;
+			var isContentType = false;
+
+			foreach (Match attribute in AttributePattern.Matches(metaTag))
+			{
+				var value = attribute.Groups["value"];
+
+				switch (attribute.Groups["name"].Value.ToLowerInvariant())
+				{
+					case "charset":
+						charSet = value;
+						break;
+					case "content":
+						content = value;
+						break;
+					case "http-equiv":
+						isContentType = string.Equals(value.Value, "content-type", StringComparison.OrdinalIgnoreCase);
+						break;
+				}
+			}
+
+			int offset = 0;
+
+			// Without http-equiv the content is ordinary text, such as a description.
+			if (charSet == null && isContentType && content != null)
+			{
+				charSet = ContentCharSetPattern.Match(content.Value).Groups["value"];
+				offset = content.Index;
+			}
+
+			if (charSet == null || !charSet.Success)
+			{
+				charSetName = null;
+				return -1;
+			}
+
+			charSetName = charSet.Value;
+			return offset + charSet.Index;
+		}
+
 		private static string GetMetaTag(string name, string value, bool ansiOnly)
 		{
 			return "<meta name=\"" + Escape(name, ansiOnly) + "\" content=\"" + Escape(value, ansiOnly) + "\">";
@@ -257,13 +356,8 @@
 
 		public static void ApplyHTMLOptions(string filename, HDConvOpt opt)
 		{
-			// Must match the page byte for byte; a charset tag that differs in spacing or quoting
-			// makes the method return without saving.
-			var charSet = "<meta http-equiv=\"content-type\" content=\"text/html;charset=utf-8\"/>";
 			string html; // encoded as UTF-8
 			string encoding; //the name of the charset (ex. ansi = windows-1252)
-			int endHeadOffset;
-			int charSetOffset;
 			string tag;
 			// The defined values describe the page as read, UTF-8 without a BOM. The encoding
 			// counts as changed only when the option names a different encoding or BOM.
@@ -281,39 +375,28 @@
 			{
 				html = Encoding.UTF8.GetString(data);
 
-				// find the first <body> tag
-				endHeadOffset = html.IndexOf("<body>", 0);
-				// endHeadOffset marks the first <body>. Both the charset tag and </head> must lie
-				// before it, or the file is left as is.
-				if (endHeadOffset == -1) //weird, no body tag
+				// The page was just decoded as UTF-8, so it is rewritten only when it declares that
+				// charset in front of a body tag. Any other file is left as is.
+				if (!FindHeadParts(html, out var charSetOffset, out var charSetName, out var endOfHead) ||
+					!string.Equals(charSetName, Utf8Name, StringComparison.OrdinalIgnoreCase))
 					return;
 
-				// find the given charSet before the first <body> tag
-				charSetOffset = html.IndexOf(charSet, 0);
-
-				// checking charSetOffset > endHeadOffset is a paranoid safety measure
-				if (charSetOffset == -1 || charSetOffset >= endHeadOffset) // weird, no char set
-					return;
-
 				if (changedEncoding)
 				{
-					charSetOffset += charSet.Length - 8; // 8 is the length of the trailing utf-8"/>
 					encoding = (specifiedEncoding == TextFileEncoding.TFE_ANSI) ? @"windows-1252" : Util.TextFileEncodingToStr(specifiedEncoding);
 					if (specifiedEncoding == TextFileEncoding.TFE_UTF16 && !specifiedBOM)
 						encoding += "LE";
-					// Replaces the five characters "utf-8" with the new name. For example,
-					// "windows-1252" has 12 characters, so the text grows by 7 and endHeadOffset
-					// moves 7 to the right, still pointing at <body>.
-					html = html.Substring(0, charSetOffset) + encoding + html.Substring(charSetOffset + 5, html.Length - charSetOffset - 5); // 5 is the length of the string "utf-8"
-					endHeadOffset -= 5; // 5 is the length of the string "utf-8"
-					endHeadOffset += encoding.Length;
+					// Replaces only the charset name. For example, "windows-1252" has 12 characters
+					// against 5, so a </head> behind the name moves 7 to the right.
+					html = html.Substring(0, charSetOffset) + encoding + html.Substring(charSetOffset + Utf8Name.Length);
+					if (endOfHead > charSetOffset)
+						endOfHead += encoding.Length - Utf8Name.Length;
 				}
 
 				if (opt.MetadataValueCount() > 0)
 				{
 					//Insert metadata before </head> tag
-					int endOfHead = html.IndexOf(@"</head>", 0);
-					if (endOfHead != -1 && endOfHead < endHeadOffset)
+					if (endOfHead != -1)
 					{
 						// Meta text turns characters of 255 and above into numeric references only
 						// when the file will be saved as ANSI.
